The map-store tests leave several behaviours unpinned. Selecting a locked map is only shown to keep the current id and log the click. Nothing shows that it posts no map-skin change or that it never saves the locked id. The unlocked count is checked at a single drag position. The announcement test never shows that a map made ready is appended to the saved list only once, or that the reopened store counts it as unlocked. Each test also repeats the same setup. The tests should cover these cases, so a regression in skin saving or announcement shows up here.

The store tests work through `OpenStore`. It resets the game, clears `RecordingLogger.Events`, registers the recording logger, initialises the data settings and the skin manager, shows the map-skin view and sends a number of drag-end events to move the centred item. The first test opens with two drags, registers a `MapSkinObserver` with the default notification centre, and selects. It checks that 102 becomes current and saved, that one change is posted, that two events are logged and that the store closes. The locked test opens with one drag, checks the tip behaviour, selects, and checks that 101 stays current, that only `click103` is logged and that the store closes. The announcement test repeats the reset and init lines by hand, puts 104 into `ReadyUnlockSkinDic`, opens the store and checks the announcement, the emptied dictionary and the saved id string.

The gaps are in what the locked path and the announcement path are allowed to do unnoticed. A locked selection could post `OnMapSkinChange` or write 103 into `CNB_CURRENT_MAP_SKIN` while `CurrentMapSkinID` stays 101, and the locked test would still pass, because it neither observes notifications nor reads the saved preference. On the announcement side, the single test opens the store once. If the unlock were applied without the dictionary really being cleared, or the id were appended unconditionally, a second opening would save "1,101,102,104,104", and nothing here would catch it. The `UnlockNum` label is also asserted only after exactly two drags, so a count that wrongly depends on the centred item would not show up.

I want the locked test to mirror the unlocked one. It should attach an observer before selecting, then assert zero changes and that the saved current-skin preference is not 103. I use `Assert.NotEqual(103, ...)` rather than equality with 101, because a fresh `Game.Reset` probably leaves that preference unset. I don't want the test to depend on whether the default is written eagerly. The contrast with the first test is then direct: in the unlocked case the observer sees 1 change and the preference reads 102, and in the locked case the observer sees 0 and the preference is anything but 103.

Registering an observer takes two lines today, and the locked test now needs the same two. A small `Observe` helper that creates the game object, adds the component, registers it under `CNBGameNotificationConst.OnMapSkinChange` and returns it keeps both tests honest about the same registration. Clicking `SelectBtn` and stepping the player loop by 0.02 also repeats, so `SelectCentred` wraps that pair. Each test still reads top to bottom, and the step that lets the close happen is never forgotten.

For setup I split the reset-and-init part out of `OpenStore` into `StartGame`. `OpenStore` calls it first, so its behaviour is unchanged for the two existing callers. The announcement tests call it too, instead of repeating `Game.Reset`, `CNBGameDataSetting.Init` and `CNBSkinManager.Instance.Init`. That also registers the recording logger there. This is harmless, because the announcement tests assert nothing about events. I considered giving `OpenStore` a flag to skip showing the view. Separate helpers read better and keep the drag loop tied to an open store.

The count check becomes a theory over 0, 1 and 2 drags, each expecting "2/4". The value is already fixed by the first test for two drags, and the header comment says the drag count changes which item is centred. So asserting the same label at the other positions pins down that centring is independent of the unlocked count. I stop at two drags. Those are the positions the existing tests already reach, and I do not want to guess how the scroll content behaves past them.

The once-only test starts like the existing announcement test. It readies 104, opens the store, steps, and checks "1,101,102,104". Then it selects the centred item to close the store and asserts the view is gone, as both select tests show closing happens for locked and unlocked maps alike. With no drags the centred item is probably the current map 101, but the test asserts nothing about that selection. After reopening and stepping again, the dictionary must still be empty and the string must still read "1,101,102,104", not a doubled 104. I close before reopening on purpose. If `ShowView` on an already-open view were a no-op, the second check would pass trivially, and a fresh view makes the reopen do real work.

That same reopened store gives a natural extra assertion: its `UnlockNum` should read "3/4". The reasoning is concrete. On a fresh start the saved string is "1,101,102" and the label is "2/4", so the count probably covers only the listed map ids among the unlocked ones. After 104 is appended, three of the four listed maps are unlocked. I still have to confirm that the view reads the count from the skin manager's current unlocked state rather than from something cached at `Init`. If it does not, this assertion is exactly the one that should fail.

Taking values through the cases: with one drag the centred child is index 1, and that child's tip reads "Reach level 5". Selecting it logs "background_page action click103", and from now on the observer count is 0 and the saved current id is not 103. With two drags the selection yields 102 in both `CurrentMapSkinID` and the preference and one change. Ordering follows from the listing and the logs. Child 1 is 103 and two drags select 102, so the listed order is probably 101, 103, 102, 104, with "Deep Space" as 104.

Edge cases I leave alone. Two ready maps at once would test what "first" means in the existing test's name, but nothing in these tests fixes which ready map wins or whether all are unlocked. Writing that test would mean inventing the rule. Likewise I don't tap the centred unlocked item to claim it opens no tip, because the tests only establish the tip for a locked item.

No existing assertion is loosened or dropped. The first test keeps every check, with its observer and click lines routed through the helpers. The locked test keeps its tip, current-id, log and close checks and gains two. The original announcement test keeps its three assertions. The helper names are private and nothing outside the class refers to them, and `MapSkinObserver` stays public and unchanged.

The header comment lists what the class covers, so it grows to mention that a locked selection changes nothing, that the count ignores centring, and that a ready map is announced and saved only once. The comment above the locked select also has to stop claiming that logging the click is all it does. It now says that nothing is posted or saved as well.

@@ -3,7 +3,9 @@
  * tip for a locked item, and the unlock announcement for a map that has been made ready. OpenStore
  * resets the game, routes tracked events to RecordingLogger, opens the store and sends drag-end
  * events to change which item is centred. Selection always acts on the centred item, so the drag
- * count decides what each test selects.
+ * count decides what each test selects. The tests also pin down that a locked selection posts and
+ * saves nothing, that the unlocked count ignores which item is centred, and that a ready map is
+ * announced and appended to the saved list only once.
  */
 using System.Linq;
 using CNBData;
@@ -31,13 +33,18 @@
             }
         }
 
-        private static GameObject OpenStore(int centred)
+        private static void StartGame()
         {
             Game.Reset();
             RecordingLogger.Events.Clear();
             EventLogger.Instance.AddEventLogger<RecordingLogger>();
             CNBGameDataSetting.Init();
             CNBSkinManager.Instance.Init();
+        }
+
+        private static GameObject OpenStore(int centred)
+        {
+            StartGame();
             GameObject store = WindowManager.ShowView(CNBViewTypeConst.CNBMapSkinView);
             PlayerLoop.Step(0.02f);
             for (int i = 0; i < centred; i++)
@@ -49,12 +56,24 @@
             return store;
         }
 
+        private static MapSkinObserver Observe()
+        {
+            MapSkinObserver observer = new GameObject("observer").AddComponent<MapSkinObserver>();
+            NotificationCenter.DefaultCenter.AddObserver(observer, CNBGameNotificationConst.OnMapSkinChange);
+            return observer;
+        }
+
+        private static void SelectCentred(GameObject store)
+        {
+            Game.Click(store, "SelectBtn");
+            PlayerLoop.Step(0.02f);
+        }
+
         [Fact]
         public void StoreListsMapsInOrderAndSelectsTheCentredUnlockedMap()
         {
             GameObject store = OpenStore(2);
-            MapSkinObserver observer = new GameObject("observer").AddComponent<MapSkinObserver>();
-            NotificationCenter.DefaultCenter.AddObserver(observer, CNBGameNotificationConst.OnMapSkinChange);
+            MapSkinObserver observer = Observe();
             Transform content = Game.Find(store, "Content").transform;
             Assert.Equal(new[] { "Meadow", "Desert", "Night City", "Deep Space" },
                 Enumerable.Range(0, content.childCount).Select(i => Game.Text(content.GetChild(i).gameObject, "Name")));
@@ -63,8 +82,7 @@
 
             // Selecting an unlocked centred map sets the current id and saves it, posts one change
             // notification, logs a click and then a select, and closes the store.
-            Game.Click(store, "SelectBtn");
-            PlayerLoop.Step(0.02f);
+            SelectCentred(store);
             Assert.Equal(102, CNBDataMananger.Instance.CurrentMapSkinID);
             Assert.Equal(102, PlayerPrefs.GetInt("CNB_CURRENT_MAP_SKIN"));
             Assert.Equal(1, observer.changes);
@@ -76,6 +94,7 @@
         public void LockedSelectOnlyLogsAndOnlyTheCentredItemOpensItsTip()
         {
             GameObject store = OpenStore(1);
+            MapSkinObserver observer = Observe();
             Transform content = Game.Find(store, "Content").transform;
             // Child 0 is not centred, so tapping it opens no tip; only the centred child 1 opens
             // one.
@@ -84,11 +103,12 @@
             content.GetChild(1).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             Assert.Equal("Reach level 5", Game.Text(WindowManager.GetView(CNBViewTypeConst.CNBUnlockTipView), "Description"));
 
-            // Selecting a locked map keeps 101 as the current map and logs only the click, yet
-            // still closes the store.
-            Game.Click(store, "SelectBtn");
-            PlayerLoop.Step(0.02f);
+            // Selecting a locked map keeps 101 as the current map, posts no change notification,
+            // saves nothing and logs only the click, yet still closes the store.
+            SelectCentred(store);
             Assert.Equal(101, CNBDataMananger.Instance.CurrentMapSkinID);
+            Assert.NotEqual(103, PlayerPrefs.GetInt("CNB_CURRENT_MAP_SKIN"));
+            Assert.Equal(0, observer.changes);
             Assert.Equal(new[] { "background_page action click103" }, RecordingLogger.Events);
             Assert.False(WindowManager.GetView(CNBViewTypeConst.CNBMapSkinView));
         }
@@ -96,9 +116,7 @@
         [Fact]
         public void StoreAnnouncesTheFirstReadyMapAndUnlocksIt()
         {
-            Game.Reset();
-            CNBGameDataSetting.Init();
-            CNBSkinManager.Instance.Init();
+            StartGame();
             // Putting 104's condition into the ready dictionary makes opening the store announce
             // that map, empty the dictionary and append 104 to the saved id list.
             CNBSkinManager.Instance.ReadyUnlockSkinDic.Add(104, CNBSkinManager.Instance.SkinConditionDic[104]);
@@ -108,5 +126,35 @@
             Assert.Empty(CNBSkinManager.Instance.ReadyUnlockSkinDic);
             Assert.Equal("1,101,102,104", PlayerPrefs.GetString("CNB_UNLOCKED_SKIN_IDS"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UnlockedCountDoesNotDependOnTheCentredItem(int centred)
+        {
+            GameObject store = OpenStore(centred);
+            Assert.Equal("2/4", Game.Text(store, "UnlockNum"));
+        }
+
+        [Fact]
+        public void ReadyMapIsAnnouncedAndSavedOnlyOnce()
+        {
+            StartGame();
+            CNBSkinManager.Instance.ReadyUnlockSkinDic.Add(104, CNBSkinManager.Instance.SkinConditionDic[104]);
+            GameObject store = WindowManager.ShowView(CNBViewTypeConst.CNBMapSkinView);
+            PlayerLoop.Step(0.02f);
+            Assert.Equal("1,101,102,104", PlayerPrefs.GetString("CNB_UNLOCKED_SKIN_IDS"));
+            SelectCentred(store);
+            Assert.False(WindowManager.GetView(CNBViewTypeConst.CNBMapSkinView));
+
+            // The dictionary is empty now, so a freshly opened store has nothing to announce, must
+            // not append 104 again, and counts 104 among the unlocked maps.
+            GameObject reopened = WindowManager.ShowView(CNBViewTypeConst.CNBMapSkinView);
+            PlayerLoop.Step(0.02f);
+            Assert.Empty(CNBSkinManager.Instance.ReadyUnlockSkinDic);
+            Assert.Equal("1,101,102,104", PlayerPrefs.GetString("CNB_UNLOCKED_SKIN_IDS"));
+            Assert.Equal("3/4", Game.Text(reopened, "UnlockNum"));
+        }
     }
 }
